The start test checks that the integration settings bind correctly, but not that they bind only once. If a registration change made the settings rebuild on every resolution or every request scope, each resolve on a request's path would bind them again, and nothing would catch it. The test should pin a single shared bound instance.

Today the test resolves `IOptions<ConsigIntegrationSettings>` once, reads `Value` straight away and checks `Mode` and `Real.QiTech.BaseUrl`. It never keeps the options object, so it cannot tell whether a second resolution gives the same bound settings. The gateways and the bridge probably take these settings in their constructors. Those services are resolved for every request, so a registration that binds per resolution would walk the configuration tree again each time. That cost sits on the request path and the test is blind to it.

I want the test to state the cheap path plainly. `IOptions<T>` registered through the usual options setup is a singleton, and it caches `Value` after the first read, so binding happens once per provider. The test keeps the options object from the first resolution. At the end, after the bridge, workflows, gateways, clients and `IntegracoesService` have all been built, it resolves the options again from the root provider and from a new scope created with `CreateScope`. It asserts with `Assert.Same` that both the options object and its `Value` are the very instances seen first. I considered checking the lifetimes of the gateways or clients themselves. Their lifetimes are a choice of `ConfigureDI` that this test should not fix. The settings lifetime is the one thing that must not change.

Take the example configuration with `Mode` "real". Today a registration that handed out `IOptionsSnapshot`-like behaviour would still pass, because a rebound object still reads "real" and the same base URL. With the new checks, the scope resolution would return a different object and `Assert.Same(opcoes, opcoesEscopo)` would fail. When the registration is a proper singleton, all four `Same` checks pass. The comparison is by reference, so a fresh object with equal contents also fails, which is the intent.

The scope is disposed in its own `using` block before the method ends, so it does not outlive the provider. The existing settings assertions and the comment about reading `Value` stay true. They now read from the kept `opcoes` variable rather than a chained call. No existing check is loosened.

@@ -45,7 +45,8 @@
             using var provedor = servicos.BuildServiceProvider();
             // Reading Value binds the options, so this confirms that the settings section was
             // registered and that the "real" mode reaches the Mode property.
-            var settings = provedor.GetRequiredService<IOptions<ConsigIntegrationSettings>>().Value;
+            var opcoes = provedor.GetRequiredService<IOptions<ConsigIntegrationSettings>>();
+            var settings = opcoes.Value;
             Assert.Equal("real", settings.Mode);
             // The key path Real:QiTech:BaseUrl maps onto the nested Real.QiTech.BaseUrl
             // properties.
@@ -86,6 +87,18 @@
             // The service comes from the ExternalServices namespace, and resolving it builds all
             // of its dependencies too.
             Assert.NotNull(provedor.GetRequiredService<IXTEREN.Consig.ExternalServices.IntegracoesService>());
+
+            // The settings sit on every request's resolution path, so they must be bound once:
+            // after the whole graph above has been built, the root provider and a fresh scope
+            // still hand back the same options instance and the same bound Value.
+            Assert.Same(opcoes, provedor.GetRequiredService<IOptions<ConsigIntegrationSettings>>());
+            Assert.Same(settings, provedor.GetRequiredService<IOptions<ConsigIntegrationSettings>>().Value);
+            using (var escopo = provedor.CreateScope())
+            {
+                var opcoesEscopo = escopo.ServiceProvider.GetRequiredService<IOptions<ConsigIntegrationSettings>>();
+                Assert.Same(opcoes, opcoesEscopo);
+                Assert.Same(settings, opcoesEscopo.Value);
+            }
         }
     }
 }
